When link speed auto reboot is set to the 100 Mbps mode, every refresh sends a new reboot request to each wmsc-connected client whose link speed is above 0 and at most 100_000_000. Such a client can get a stream of reboot requests while it is still shutting down or while its link stays slow. Auto reboot requests to the same client should be spaced by a minimum interval, with a sensible default. The interval should be adjustable, and a value of zero or less should keep today's behaviour of asking on every refresh.

During refresh, the loop over `App.store.clients` works out `isOnlineFromModule` and `isOnlineFromWmsc` for each client. When the wmsc state is online and `App.store.linkSpeedAutoReboot` is 1, it reads `client.linkSpeed`. If that value is above 0 and at most 100_000_000, it writes a log line, calls `App.wmscServer?.sendRebootRequest` for the client's socket id and marks the reboot as pending through `ControllerThread.setClientRebootPending`. The comment says outright that this check runs again on every refresh. Nothing remembers that a request already went out, so a slow client that is still online by wmsc gets a fresh request, a fresh log line and a fresh pending mark on every pass. The refresh is started from `ControllerThread`, probably on a short periodic cadence, which makes this loop tight.

The cause is simple: the decision uses only the client's current state and no history. The online window already tolerates a signal under 2500 old, so a client that has just received a reboot request will probably still count as online from wmsc for a few refreshes after it starts going down. Each of those refreshes sends another request.

I considered gating on the online transition, so a request goes out only when `isOnlineFromWmsc` flips from false to true. That looks natural because the previous `client.live.isOnlineFromWmsc` sits right there. It breaks an existing case, though: a client that connects first and only later reports its link speed would never be rebooted. It also ties the feature to the flapping of the 2500 window. A per-client cooldown keyed by client number, measured on the same `wCommon.getTimerMsLong` clock as `now`, is easier to reason about. It keeps the "checked on every refresh" behaviour, and only the sending is throttled.

The option is a public static `autoRebootIntervalMs` with a default of 60_000. A store setting would change saved data that other parts may rely on, so a static field is the lighter choice. A value of 0 or less switches the throttle off and restores the current behaviour exactly. The last request time for each client lives in a private dictionary from client number to timer value. It is touched only from inside the refresh task, and `isRefreshing` keeps that task from running twice at once, so I add no locking. The key type assumes `client.number` is an int, which its use alongside `writeInt` of `client.live.number` suggests. I still have to confirm that.

A small helper, `isAutoRebootDue`, holds the check and the bookkeeping together. It returns false when a previous time exists, `now - last` is at least 0 and below the interval. Otherwise it records `now` and returns true. It comes last in the `&&` chain after the link speed tests, so time is recorded only for clients that actually meet the reboot condition and get a request. The `now - last >= 0` guard treats a recorded time in the future as due rather than blocking until the interval has passed after it. That should not happen on one clock, but it costs nothing.

Take an example with the default interval. A client at 100_000_000 is online by wmsc at `now` 50000. Today it gets requests at 50000, 51000, 52000 and so on for as long as it stays online. With the cooldown, the first request goes out at 50000 and 50000 is stored. At 51000 the difference of 1000 is below 60000, so nothing is sent and nothing is logged. At 110000 the difference is exactly 60000, which is not below the interval, so a second request goes out and 110000 is stored. With `autoRebootIntervalMs` set to 0 the first condition fails at once and every refresh sends, as today. Clients at 0 or at 1_000_000_000 are unaffected either way.

Entries are not removed when a client goes offline. The timer value stays meaningful, so a client that returns still slow is eligible again once the interval has passed since its last request. The dictionary grows at most to the number of distinct client numbers, which is small. The comment that promised a check "again on every refresh" has to describe the cooldown instead. The protocol, the shared data blob and the caller's `GetClientLive.refresh()` call stay exactly as they are.

A test should pin down three things: a second qualifying refresh within the interval sends nothing, a refresh at exactly the interval sends again, and an interval of 0 sends on every refresh. It should also check that a client whose link speed fails the test leaves no timestamp behind, so it can be rebooted immediately once its speed drops into range.

@@ -18,6 +18,14 @@
 	public class GetClientLive
 	{
 		public static bool isRefreshing;
+		/// <summary>
+		/// Minimum time in ms between two link speed auto reboot requests to the same client.
+		/// 0 or less sends a request on every refresh.
+		/// </summary>
+		public static long autoRebootIntervalMs = 60_000;
+		// Timer value (wCommon.getTimerMsLong) of the last auto reboot request per client number.
+		// Only used from the refresh task, which never runs twice at once.
+		static readonly Dictionary<int, long> lastAutoRebootTimes = new Dictionary<int, long>();
 		/// <summary>
 		/// Returns false if a refresh is still running; otherwise it starts one and returns true.
 		/// </summary>
@@ -105,13 +113,14 @@
 							// Setting 1 reboots clients reachable through wmsc whose link speed is
 							// above 0 and at most 100_000_000. A speed of 100_000_000 triggers a
 							// reboot, while 0 and 1_000_000_000 do not. This is checked again on
-							// every refresh.
+							// every refresh, but a client that still matches is asked again only
+							// after autoRebootIntervalMs has passed since its last request.
 							if (isOnlineFromWmsc) switch (App.store.linkSpeedAutoReboot)
 								{
 									case 1: // 100mbps
 										{
 											var linkSpeed = client.linkSpeed;
-											if (linkSpeed > 0 && linkSpeed <= 100_000_000)
+											if (linkSpeed > 0 && linkSpeed <= 100_000_000 && isAutoRebootDue(client.number, now))
 											{
 												Import.writeLog(string.Format("Client #{0} auto reboot. (100 mbps)", client.number));
 												App.wmscServer?.sendRebootRequest(new List<wWmscId>() { client.socketId }, 2); // auto reboot.
@@ -130,6 +139,17 @@
 				}
 				finally { isRefreshing = false; }
 			});
+			return true;
+		}
+		/// <summary>
+		/// Returns false if an auto reboot request was sent to the client less than
+		/// autoRebootIntervalMs ago; otherwise it records now as the client's last request time and
+		/// returns true.
+		/// </summary>
+		static bool isAutoRebootDue(int number, long now)
+		{
+			if (autoRebootIntervalMs > 0 && lastAutoRebootTimes.TryGetValue(number, out var last) && now - last >= 0 && now - last < autoRebootIntervalMs) return false;
+			lastAutoRebootTimes[number] = now;
 			return true;
 		}
 		/// <summary>
